The food storage tests can only ever run with a two-lion clan, because the saved-game helper always adds a partner. That means nothing checks how feeding behaves for a player whose lion is alone. The "Not enough food" refusal is only seen with one unit of food and two mouths to feed. Nothing shows that the same unit is enough for a single lion, or that a lone lion uses less food than a pair.

The tests should be able to start a saved game with either one or two clan members. They should cover feeding and refusals for the solo case, while the existing two-lion checks stay as they are.

Today PlaySavedGame does three things unconditionally. It writes record "2" as a female partner, sets ActiveClanMembers to 2, and then saves, restarts and opens the storage panel. Every test that goes through it is therefore a two-lion test. The file header says as much: PlaySavedGame "saves a second clan member". The helper's own comment also ties the partner to the claim that every clan member starts at two thirds hunger.

The feeding behaviour the tests pin down clearly depends on clan size. In the main scenario, two lions at two thirds hunger take StoredFood from 19 to 17. In the theory, one unit of food with two lions produces "Not enough food". Both observations are about a pair. Nothing says what a single lion costs. The most natural reading of 19 to 17 is one unit per hungry member, and the refusal at 1 probably comes from the store needing a unit for each lion. With only two-member runs, a regression that charged a flat two units, or that refused whenever food was below 2, would go unnoticed.

What I want is an option on the helper for the number of clan members, defaulting to today's two. Every current call, PlaySavedGame(10, 0) and PlaySavedGame(gems, food), then keeps doing exactly what it does now. The partner record is written only when the clan has two members. ActiveClanMembers takes the given number instead of the literal 2. The header comment and the helper's comment need rewording, because the partner is no longer always saved. The comment explaining record "2" moves inside the branch that writes it.

I considered writing a separate helper for solo games. It would duplicate the whole restart-and-open sequence: the Quest quit, the Menu, the StorageTab, Open, and the two animation events. Any later change to that sequence would then have to be made twice. A defaulted parameter keeps one path and makes the difference between the runs exactly one value.

I also considered reading the member count back from UserPrefs inside the tests to decide which assertions apply. That makes the tests harder to read and hides the setup. Passing the count in at the call site keeps each case self-describing.

The theory gets a members column at the end. The three existing rows pass 2, so their behaviour is unchanged and none of their checks move. I add two solo rows. The first is a refill with no gems, which should still say "Do not have enough gems." because gems have nothing to do with clan size. The second is an eat with zero food, which should still say "Not enough food" even for one lion. The theory's closing checks still apply to both new rows: gems and food unchanged after UserPrefs.Load, and the player's hunger still in the 0.6 to 0.67 range. I keep the message as the fourth parameter so the existing rows only grow a trailing value.

The sharpest new case is the boundary the two-lion refusal implies. Today PlaySavedGame(10, 1) followed by an Eat click gives the popup "Not enough food" with StoredFood still 1. Under the new lines, PlaySavedGame(10, 1, 1) followed by Eat should feed the lone lion. The message popup should not appear, and the Hunger image and the player's PlayerStatsSystem should both reach 1. After UserPrefs.Load, StoredFood should be 0 and Gems should still be 10. This pins down that the threshold scales with the clan rather than being a fixed minimum. I check for the absence of the popup with Find, which the file already uses to assert that Canvas/MainMenu and Canvas/FoodStorage are gone.

The second new case mirrors the main two-lion test with one lion, starting from the same full store of 19. The storage text should read "100/100" as before. After Eat, a lone lion should take StoredFood to 18, and the StorageBar should show 18 bars at alpha 1. That uses the same FindAll over AllBars that the two-lion test uses to count 17. I deliberately do not assert the text for 18. The mapping from 19 units to 100 gives 17 as "89/100", but 18 falls near a rounding edge, and the file gives no basis for picking one side. The bar count and the reloaded StoredFood pin the same fact without guessing at formatting.

That case then clicks Eat again. With the only lion full, it should get the same "Wolf is not hungry" message that the two-lion test gets, and StoredFood stays at 18. This shows that the "not hungry" check works when there is no partner to inspect. I do not assert anything about the partner tag in solo runs. Whether a partner object exists without record "2" depends on how Play() resets state between tests, which still has to be checked. The feeding assertions do not need it.

One edge to keep in mind: record "2" is only ever written, never cleared. If UserPrefs kept the player record from an earlier test, a solo run could still load a partner. Play() probably starts from fresh prefs, since the existing jar test sets FoodContainers before PlayAfterTutorial and relies on exactly those values. I rely on that rather than adding a removal call whose API I cannot confirm from these lines.

The jar test and the main two-lion fact stay as they are. The jar test does not call PlaySavedGame, and the main fact passes no member count, so it gets the default of two; none of their assertions or comments change. Every new test ends with NoErrors(), like the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Food storage tests: PlaySavedGame saves a second clan member with the given gems and stored
- * food, restarts, and opens the storage panel from the menu; the tests then refill and feed the
- * clan and check messages, jars, gems and stored food, reloading UserPrefs to see what was saved.
+ * Food storage tests: PlaySavedGame saves the given gems and stored food, with a second clan
+ * member unless the clan is asked to be a lone lion, restarts, and opens the storage panel from
+ * the menu; the tests then refill and feed the clan and check messages, jars, gems and stored
+ * food, reloading UserPrefs to see what was saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,19 @@
 {
     const string Panel = "Canvas/FoodStorage/";
 
-    // A saved game with a partner: every clan member starts the run at two thirds hunger. The panel's opening
-    // animation fires SetStorageCapacity and SetHungerBar as events.
-    void PlaySavedGame(int gems, int food)
+    // A saved game with the given number of clan members, a partner by default: every clan member starts
+    // the run at two thirds hunger. The panel's opening animation fires SetStorageCapacity and SetHungerBar
+    // as events.
+    void PlaySavedGame(int gems, int food, int members = 2)
     {
         Play();
         UserPrefs.IsTutorialFinished = true;
-        // Record "2" adds a female partner so that feeding can be checked on two lions.
-        UserPrefs.PlayerRecord["2"] = "Shadow3|Shadow|F|(5, 0, 5)|FFFFFF";
-        UserPrefs.ActiveClanMembers = 2;
+        if (members == 2)
+        {
+            // Record "2" adds a female partner so that feeding can be checked on two lions.
+            UserPrefs.PlayerRecord["2"] = "Shadow3|Shadow|F|(5, 0, 5)|FFFFFF";
+        }
+        UserPrefs.ActiveClanMembers = members;
         UserPrefs.Gems = gems;
         UserPrefs.StoredFood = food;
         UserPrefs.Save();
@@ -74,12 +79,15 @@
     }
 
     [Theory]
-    [InlineData("Refill", 0, 0, "Do not have enough gems.")]
-    [InlineData("Refill", 10, 19, "Do not have enough gems.")]
-    [InlineData("Eat", 10, 1, "Not enough food")]
-    public void TheStoreRefusesWithAMessage(string action, int gems, int food, string message)
+    [InlineData("Refill", 0, 0, "Do not have enough gems.", 2)]
+    [InlineData("Refill", 10, 19, "Do not have enough gems.", 2)]
+    [InlineData("Eat", 10, 1, "Not enough food", 2)]
+    // A lone lion is refused for the same reasons when there are no gems or no food at all.
+    [InlineData("Refill", 0, 0, "Do not have enough gems.", 1)]
+    [InlineData("Eat", 10, 0, "Not enough food", 1)]
+    public void TheStoreRefusesWithAMessage(string action, int gems, int food, string message, int members)
     {
-        PlaySavedGame(gems, food);
+        PlaySavedGame(gems, food, members);
         Do("send " + Panel + action + " Click");
         Assert.Equal(message, Get<Text>("MessagePopUp(Clone)/Message").text);
         UserPrefs.Load();
@@ -87,6 +95,42 @@
         Assert.Equal(food, UserPrefs.StoredFood);
         // A refusal leaves the player's hunger at its starting two thirds.
         Assert.InRange(Hunger(Tags.Player), 0.6f, 0.67f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASingleUnitOfFoodFeedsALoneLion()
+    {
+        // The one unit that is refused for two lions is enough for a lion without a partner.
+        PlaySavedGame(10, 1, 1);
+        Do("send " + Panel + "Eat Click");
+        Assert.Null(Find("MessagePopUp(Clone)"));
+        Assert.Equal(1f, Get<Image>(Panel + "Hunger").fillAmount);
+        Assert.Equal(1f, Hunger(Tags.Player));
+        UserPrefs.Load();
+        Assert.Equal(10, UserPrefs.Gems);
+        Assert.Equal(0, UserPrefs.StoredFood);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FeedingALoneLionUsesOneUnitOfFood()
+    {
+        PlaySavedGame(10, 19, 1);
+        Assert.Equal("100/100", Get<Text>(Panel + "StorageText").text);
+        Do("send " + Panel + "Eat Click");
+        // Only the player eats, so StoredFood goes from 19 to 18 with 18 bars lit and a full belly.
+        Assert.Equal(18, System.Array.FindAll(Get<VolumeSetting>(Panel + "StorageBar").AllBars, bar => bar.alpha == 1f).Length);
+        Assert.Equal(1f, Get<Image>(Panel + "Hunger").fillAmount);
+        Assert.Equal(1f, Hunger(Tags.Player));
+        UserPrefs.Load();
+        Assert.Equal(10, UserPrefs.Gems);
+        Assert.Equal(18, UserPrefs.StoredFood);
+
+        Do("send " + Panel + "Eat Click");
+        // With the lone lion full, a second Eat is refused and uses no food.
+        Assert.Equal("Wolf is not hungry", Get<Text>("MessagePopUp(Clone)/Message").text);
+        Assert.Equal(18, UserPrefs.StoredFood);
         NoErrors();
     }
 
